MLog works out the same things in several places. The two trace members differ only in one word, the file entry looks up the logged-in user twice, and the write is spelled out once for appending and once for starting anew. The caller's name depends on a fixed count of stack frames, so every member needs an inlining guard and none can share code with another without logging the wrong method. Please have each of these said once and make the caller's name independent of call depth. Log texts, file contents and public signatures must stay as they are.

I start with the caller's name, because it is what keeps the rest of the class repetitive. Caller() takes new StackFrame(2).GetMethod(): frame 0 is Caller itself, frame 1 is the MLog member that asked, and frame 2 is the method that called into MLog. That is right only as long as exactly one MLog method lies between the program and Caller, and as long as the JIT folds neither of them away.

The second condition explains the MethodImpl attribute with NoInlining on MTrace, MTraceExit, MReportThrowException, MReportException and Caller. Whoever adds another member that asks for the caller has to remember that attribute, and nothing in the code says why it is there. Forgetting it breaks nothing visible; an optimised build may simply log a method one level too far up.

The first condition blocks ordinary tidying. MTrace and MTraceExit are the same method except for the words Enter and Exit, so the natural step is a private helper that takes the word. With the fixed count, that helper becomes frame 1 and the public member becomes frame 2. For a method Save on a type OrderForm, today's trace reads "Enter OrderForm.Save"; the same call routed through a helper under the present lookup would read "Enter MLog.MTrace".

So I want the lookup to say what it means: the first method on the stack that does not belong to MLog. CallingMethod takes one StackTrace and goes through its frames from the innermost outward, passing over every method whose DeclaringType is MLog. For the Save example the frames are CallingMethod, Caller, TraceStep, MTrace and then Save. The first four are skipped, Save is returned, and the text is again "Enter OrderForm.Save".

This also makes the inlining guards unnecessary. If the JIT folds TraceStep into MTrace, there is one MLog frame fewer to skip. If it folds all of them into Save, the very first frame is already Save. Either way the answer is the same, so the five attributes can go, and the CompilerServices import with them. System.Reflection takes its place, since CallingMethod returns a MethodBase.

I consider two other ways. Passing a frame count into Caller would allow a helper, but it keeps the counting and the guards and adds a number that each call site can get wrong. The compiler's caller-information attributes would avoid the stack altogether, but the member name comes without its type, so the text would lose the part before the dot, and the public members would need extra optional parameters. The texts and signatures are to stay, so both are out.

The edge cases of the name need care. Today a missing method or a method without a declaring type gives "?". I keep that expression in Caller as it is and make CallingMethod feed it the same cases: a frame without a method ends the walk and returns null, a method whose DeclaringType is null is not MLog's and is returned as it stands, and running out of frames returns null. All three still end in "?". A call from a lambda still names the type the compiler puts the lambda in, as now.

The entry file has its own repetition. The entry expression asks BasePersistentObject.CurrentUser once for the null test and again for Principal. Apart from being said twice, that leaves a small gap: if the user is cleared between the two reads, the second one fails on null. Reading it once into a local closes that gap. I move the stamping into Stamped, so File is left with choosing the path and writing, which is all its body then has to say.

The write is an if/else whose branches differ only in whether they append. StreamWriter has a constructor taking a path and an append flag, which is exactly the value File already receives, so one writer covers both. It uses UTF-8 without a byte order mark by default, as AppendAllText and WriteAllText do, so the bytes on disk stay the same. The entry is still composed before the lock is taken and the file opened, and the write still happens inside FileLock.

With an example, File(LogType.Debug, "True") when nobody is logged in at noon on 3 May 2024 writes "2024-05-03 12:00:00 -: True" and a line break to Debug.log, replacing what was there, because append is false by default. The new lines give the same entry and the same replacement. With append set to true, the entry goes to the end of the file, or into a new file if none exists, in both versions.

Callers need no change. The certification wizard form uses MTrace, MTraceExit and the three exception members in its handlers, and calls File with LogType.Debug and a string; all of these keep their signatures. The one cost I accept is that walking a whole StackTrace is probably a little dearer than asking for a single frame. These traces sit at the entry and exit of form methods, not in tight loops as far as I can tell, so I do not add anything to soften it.

A test should pin the name first: call MTrace, MTraceExit, MReportThrowException and MReportException from a known method and check that each text names that method and its type, preferably in an optimised build, since that is where inlining matters. For the file, two calls without append should leave one entry and a following call with append should leave two, with "-" as the user when CurrentUser is null. Capturing the log texts probably needs some hook into Log, which still has to be checked.

@@ -4,7 +4,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
-    using System.Runtime.CompilerServices;
+    using System.Reflection;
 
     using Sfb.Persistence.Base;
     using Sfb.Shared.Logging;
@@ -38,17 +38,21 @@
         #region tracing
 
         /// <summary>Traces the entry into the calling method.</summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MTrace()
         {
-            Log.Trace("Enter " + Caller());
+            TraceStep("Enter");
         }
 
         /// <summary>Traces the exit from the calling method.</summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MTraceExit()
         {
-            Log.Trace("Exit " + Caller());
+            TraceStep("Exit");
+        }
+
+        /// <summary>Traces a step (entry or exit) of the method that called into MLog.</summary>
+        private static void TraceStep(string step)
+        {
+            Log.Trace(step + " " + Caller());
         }
 
         #endregion
@@ -56,7 +60,6 @@
         #region exceptions
 
         /// <summary>Notes that the calling method caught an exception.</summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MReportThrowException(Exception ex)
         {
             Log.Debug(string.Format("{0} caught in {1}: {2}", ex.GetType().Name, Caller(), ex.Message));
@@ -69,7 +72,6 @@
         }
 
         /// <summary>Reports the exception with its stack to the log and marks it as reported.</summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MReportException(Exception ex)
         {
             ex.Data[ReportedKey] = true;
@@ -88,19 +90,22 @@
         public static void File(LogType type, string text, bool append = false)
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, type + ".log");
-            var entry = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1}: {2}{3}",
-                DateTime.Now, BasePersistentObject.CurrentUser == null ? "-" : BasePersistentObject.CurrentUser.Principal, text, Environment.NewLine);
+            var entry = Stamped(text);
             lock (FileLock)
             {
-                if (append)
+                using (var writer = new StreamWriter(path, append))
                 {
-                    System.IO.File.AppendAllText(path, entry);
-                }
-                else
-                {
-                    System.IO.File.WriteAllText(path, entry);
+                    writer.Write(entry);
                 }
             }
+        }
+
+        /// <summary>The text as an entry line, stamped with the time and the logged-in user ("-" without one).</summary>
+        private static string Stamped(string text)
+        {
+            var user = BasePersistentObject.CurrentUser;
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1}: {2}{3}",
+                DateTime.Now, user == null ? "-" : user.Principal, text, Environment.NewLine);
         }
 
         /// <summary>The value, or <paramref name="defaultValue"/> when it is null.</summary>
@@ -111,12 +116,30 @@
 
         #endregion
 
-        /// <summary>The method that called the MLog member calling this.</summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>Type and name of the method that called into MLog, or "?" when it is unknown.</summary>
         private static string Caller()
         {
-            var method = new StackFrame(2).GetMethod();
+            var method = CallingMethod();
             return method == null || method.DeclaringType == null ? "?" : method.DeclaringType.Name + "." + method.Name;
+        }
+
+        /// <summary>
+        /// The first method on the stack that is not one of MLog's own, however many of those lie
+        /// in between or were inlined; null when there is none.
+        /// </summary>
+        private static MethodBase CallingMethod()
+        {
+            var trace = new StackTrace();
+            for (var i = 0; i < trace.FrameCount; i++)
+            {
+                var method = trace.GetFrame(i).GetMethod();
+                if (method == null || method.DeclaringType != typeof(MLog))
+                {
+                    return method;
+                }
+            }
+
+            return null;
         }
     }
 }
